Deleting section planes goes wrong in two situations. If one delete throws partway through a multiple selection, drawing stays suspended, and planes that are already gone remain in the selection and highlight sets. If the selection reaches the same plane through more than one entry, the command tries to delete that plane once per entry. Each selected plane should be deleted exactly once. After a failure, drawing must resume, deleted planes must leave both sets, and the remaining planes must stay selected so the user can try again. The error itself should still surface as it does today.

The command collects the section planes from the selection, suspends drawing, deletes them one after another and resumes drawing. That sequence is sound only when every delete succeeds and every selected entry stands for a different plane. Neither condition is enforced, and each one breaks something visible to the user when it fails to hold.

The first problem is the plain call order in OnExecute. DrawSuspend, DeleteSectionPlanes and DrawResume(true) follow each other with nothing protecting the last call. Anything thrown in between, by collecting snapshots, committing or refreshing snapshots, skips DrawResume. The document then keeps its drawing suspended, and to the user the view probably looks frozen for a reason unrelated to what they asked for.

The second problem sits at the end of the same work. The selection and highlight sets are cleaned once, after the loop, with the complete collected set. The deletes are not one unit, though: each plane has its own transaction and its own Commit. A failure in the middle therefore leaves earlier planes deleted for good while their entries stay in both sets, because the cleanup is never reached. The sets then refer to planes that no longer belong to the model.

The third problem is that the loop walks entries, not planes. CollectElements adds every PathedObject whose Object is a SectionPlane, and the loop starts a transaction for each one. A PathedObject carries a path as well as an object, so two entries can probably lead to the same plane. In that case the second pass collects snapshots for, and tries to delete, a plane that the first pass has just removed.

Two selections make this concrete. Take entries e1 and e2 for plane P and e3 for plane Q. Today the loop runs three times and commits three transactions if nothing throws, two of them for P. With the new code the collection yields two groups, P with e1 and e2 and Q with e3, so there are two transactions, and all three entries leave the sets afterwards.

Now take three distinct planes P, Q and R, where the commit for Q throws. Today P is deleted, R is never tried, all three entries remain in both sets and drawing stays suspended. With the new code P is deleted and its entry leaves both sets, Q and R keep theirs, drawing resumes and the exception continues to the caller. Running the command again then works on Q and R only.

To get there I make the plane the unit of work. CollectElements returns a list in which each item holds one plane and all the entries that refer to it. A list keeps the order in which the planes are first met in the selection, so distinct planes are still deleted in the same sequence as before. I keep whole entries, not just planes, because RemoveSet has to match what the selection itself holds.

I compare planes by reference and not with Equals. The question is whether two entries lead to the very same object, and reference identity answers that without relying on how SectionPlane might define equality. If two entries ever returned separate objects for one plane, they would be handled separately, which is no worse than now. The search is linear, which is fine for the handful of section planes a person selects.

For the cleanup I considered removing each plane's entries from the sets straight after its commit. That is simple, but it would alter the selection several times in one command, and listeners would probably be notified each time. Instead the loop records the entries of every committed plane, and a finally block around it updates both sets once. On the successful path the sets still change after the last plane and before drawing resumes.

The moment of recording matters. I add the entries directly after Commit and before UpdateSnapshots, because the plane is gone once the commit returns. If the snapshot refresh then throws, the plane still counts as deleted and its entries are cleaned up. Recording after the refresh would bring back the stale entry for precisely that case. When the first plane already fails, nothing has been recorded, so I leave both sets alone and do not call RemoveSet with an empty set.

I nest the two concerns in separate methods. DeleteSectionPlanes guarantees the set cleanup, and OnExecute guarantees DrawResume around all of it, so drawing comes back even if the cleanup itself throws. I deliberately do not catch anything, since hiding the error would make a partial delete look like success. I also do not continue with the remaining planes after a failure: today the first error ends the run, and that remains a predictable place to stop.

Another route would be one transaction for the entire selection, which would make a partial result impossible. I leave that aside because it changes how many undo steps a multiple delete probably produces, and the existing comment states that two selected planes yield two transactions. How the transaction manager treats a transaction whose Commit has thrown still has to be checked; I leave that handling as it is. The plug-in constructs the command with the application and looks it up by its identifier, and neither depends on the private methods I reshape.

Tests should pin down the two selections above: the number of transactions and the entries left in both sets when one plane has two entries, and the state after a failing second commit, including the resumed drawing and the exception reaching the caller. A third case should let UpdateSnapshots throw after a successful commit and check that the deleted plane is no longer selected. A failure on the very first plane should leave both sets untouched, and a selection without planes should still return before drawing is suspended.

@@ -1,9 +1,10 @@
 /*
- * Removes each SectionPlane in the selection, each through its own committed transaction. Enabled
- * allows the command as soon as one plane is selected. OnExecute filters the selection with
- * CollectElements, stops drawing, runs DeleteSectionPlanes and resumes drawing afterward. For
- * every plane, snapshots are collected before a TransactionForDeleteSectionPlane is built and
- * updated after its commit. The removed entries finally leave the selection and highlight sets.
+ * Removes each SectionPlane in the selection once, each through its own committed transaction.
+ * Enabled allows the command as soon as one plane is selected. OnExecute groups the selection by
+ * plane with CollectElements, stops drawing, runs DeleteSectionPlanes and resumes drawing even
+ * after a failure. For every plane, snapshots are collected before a
+ * TransactionForDeleteSectionPlane is built and updated after its commit. The entries of the
+ * deleted planes, and only those, finally leave the selection and highlight sets.
  */
 namespace Autodesk.Catalyst.Novastar.UI.SectionPlanes.Commands
 {
@@ -64,37 +65,59 @@
         protected override void OnExecute()
         {
             // collect items
-            TypedPathedObjectSet<object> sectionPlaneSet = null;
-            // The out set is always freshly created, never null, even when no plane is selected.
-            CollectElements(out sectionPlaneSet);
+            // The list is always freshly created, never null, even when no plane is selected.
+            List<SelectedSectionPlane> selectedPlanes = CollectElements();
 
             // don't do anything if there are no items to process
-            if (sectionPlaneSet.Count == 0)
+            if (selectedPlanes.Count == 0)
             {
                 return;
             }
 
             // do it
             base.ModelDocument.DrawSuspend();
-            DeleteSectionPlanes(sectionPlaneSet);
-            base.ModelDocument.DrawResume(true);
+            try
+            {
+                DeleteSectionPlanes(selectedPlanes);
+            }
+            finally
+            {
+                // A delete that throws must not leave drawing suspended.
+                base.ModelDocument.DrawResume(true);
+            }
         }
 
-        private void DeleteSectionPlanes(TypedPathedObjectSet<object> sectionPlaneSet)
+        private void DeleteSectionPlanes(List<SelectedSectionPlane> selectedPlanes)
         {
-            if (sectionPlaneSet.Count == 0)
+            TypedPathedObjectSet<object> deletedEntries = new TypedPathedObjectSet<object>();
+
+            try
             {
-                return;
+                CommitDeletions(selectedPlanes, deletedEntries);
             }
+            finally
+            {
+                // update ancillary sets
+                // Only entries of planes that are really gone leave the sets. After a failure the
+                // remaining planes stay selected, so the command can be run again.
+                if (deletedEntries.Count > 0)
+                {
+                    base.ModelDocument.SelectionSet.RemoveSet(deletedEntries);
+                    base.ModelDocument.HighlightSet.RemoveSet(deletedEntries);
+                }
+            }
+        }
 
+        private void CommitDeletions(List<SelectedSectionPlane> selectedPlanes, TypedPathedObjectSet<object> deletedEntries)
+        {
             // ActiveSheet must be a ModelSheet3D here, since its Model's ComponentDefinition
             // provides the SectionPlanes collection passed to each transaction.
             ModelSheet3D sheetModel = base.ModelDocument.ActiveSheet as ModelSheet3D;
             TransactionManager manager = base.ModelDocument.Application.TransactionManager;
 
-            foreach (PathedObject pathedObject in sectionPlaneSet)
+            foreach (SelectedSectionPlane selectedPlane in selectedPlanes)
             {
-                var sectionPlane = pathedObject.Object as SectionPlane;
+                SectionPlane sectionPlane = selectedPlane.Plane;
 
                 // collect snapshots of affected objects
                 List<Snapshot> snapshots = SectionPlaneUtility.CollectSnapshots(sectionPlane, this.ModelDocument);
@@ -110,20 +133,20 @@
                 manager.StartTransaction(this.ModelDocument, transaction);
                 transaction.Commit();
 
+                // The plane is gone from here on, even if refreshing the snapshots fails.
+                foreach (PathedObject entry in selectedPlane.Entries)
+                {
+                    deletedEntries.Add(entry);
+                }
+
                 // update notification of last affecting snapshots
                 SectionPlaneUtility.UpdateSnapshots(snapshots);
             }
-
-            // update ancillary sets
-            base.ModelDocument.SelectionSet.RemoveSet(sectionPlaneSet);
-            // The deleted entries are removed from both sets only after the loop, since the loop
-            // walks the collected set.
-            base.ModelDocument.HighlightSet.RemoveSet(sectionPlaneSet);
         }
 
-        private void CollectElements(out TypedPathedObjectSet<object> sectionPlaneSet)
+        private List<SelectedSectionPlane> CollectElements()
         {
-            sectionPlaneSet = new TypedPathedObjectSet<object>();
+            List<SelectedSectionPlane> selectedPlanes = new List<SelectedSectionPlane>();
 
             foreach (PathedObject pathedObject in base.ModelDocument.SelectionSet)
             {
@@ -132,8 +155,30 @@
                 SectionPlane sectionPlane = pathedObject.Object as SectionPlane;
                 if (sectionPlane != null)
                 {
-                    sectionPlaneSet.Add(pathedObject);
+                    // Several entries can lead to one plane; they share a single item.
+                    SelectedSectionPlane selectedPlane = selectedPlanes.Find(item => object.ReferenceEquals(item.Plane, sectionPlane));
+                    if (selectedPlane == null)
+                    {
+                        selectedPlane = new SelectedSectionPlane(sectionPlane);
+                        selectedPlanes.Add(selectedPlane);
+                    }
+
+                    selectedPlane.Entries.Add(pathedObject);
                 }
+            }
+
+            return selectedPlanes;
+        }
+
+        // One plane to delete, with every selection entry that refers to it.
+        private class SelectedSectionPlane
+        {
+            public readonly SectionPlane Plane;
+            public readonly List<PathedObject> Entries = new List<PathedObject>();
+
+            public SelectedSectionPlane(SectionPlane plane)
+            {
+                Plane = plane;
             }
         }
     }
